The step-through guide can only be paged with the mouse. Pressing the arrow keys does not change the image, and pressing Escape does not close the window. Users expect a modal tutorial to respond to Left/Right (and Page Up/Page Down) and Escape. These keys should behave exactly like the Prev, Next and close buttons, including the first-run reminder on close and the stops at the first and last image.

Today the only way through the guide is the three image buttons. btnGuidePrev_Click steps count down and stops at 1. btnGuideNext_Click steps it up and stops at max_count. Each rebuilds the file name from skinfilename plus count.ToString("D2") and toggles the other button's visibility. btnGuideClose_Click shows the reopen hint when isFirst is set, clears the image, sets DialogResult and closes. Nothing in the window reacts to keys. In WPF the arrow keys therefore most likely just move keyboard focus between the buttons, and Escape does nothing unless some button is marked as cancel, which these custom image buttons probably are not. The guide is also opened automatically on first run, so a keyboard user is stuck clicking.

I want the keys to reuse the existing click handlers rather than duplicate their logic. Those handlers already hold every rule that matters: the bounds checks on count, the image path, the Prev/Next visibility toggling, and the isFirst message before closing. Calling them keeps keyboard and mouse behaviour identical by construction. I could wire a KeyDown handler in each constructor. But there are two constructors with near-identical bodies, and I would have to touch both. Overriding OnPreviewKeyDown on the window covers both in one spot and runs before focused child elements see the key. That matters because otherwise a focused button could swallow the arrows for focus navigation.

Left and Page Up map to Prev, Right and Page Down map to Next, and Escape maps to close. When one of these keys is recognised I mark the event handled so WPF does not also move focus. All other keys fall through untouched, and base.OnPreviewKeyDown still runs first. The only other edit is importing System.Windows.Input for Key and KeyEventArgs. KeyEventArgs is unambiguous here because Windows Forms is not imported. I pass the matching button as sender and a fresh RoutedEventArgs, although the handlers use neither.

Edge cases come from the existing guards. With the default constructor, count 1 and max_count 4, pressing Right today leaves tutorial_img01.jpg on screen. With the override, count becomes 2, tutorial_img02.jpg loads, and Prev becomes visible. Pressing Left at count 1 hits the early return in btnGuidePrev_Click and nothing changes. For the new-feature guide both callers pass 5. Pressing Right at count 5 returns early, so new_search_guide_05.jpg stays and Next remains hidden. A key therefore never steps past an end, even though the corresponding button is hidden there. Escape on a first-run guide still shows the hint about the reopen button, then sets DialogResult to true. That is the same outcome the callers get from the mouse today, so their handling of the dialog result is unaffected.

A test should open the guide with ShowDialog and send Right repeatedly past max_count. It should check that count stops at max_count and Next is hidden. It should then send Left back to 1 and check that Prev is hidden. Finally it should send Escape and check that the window closes with DialogResult true, and that the hint appears only when isFirst is set.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -162,5 +163,33 @@
             // After moving forward there is always an earlier image, so Prev is shown again.
             this.btnGuidePrev.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Lets the guide be paged with the keyboard: Left/PageUp and Right/PageDown act like the
+        /// Prev and Next buttons, including their stops at the first and last image, and Escape
+        /// closes the guide like the close button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    btnGuidePrev_Click(this.btnGuidePrev, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    btnGuideNext_Click(this.btnGuideNext, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    btnGuideClose_Click(this.btnGuideClose, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
